The inspector manages GUI state by hand: it forces the GUI back to enabled after the greyed-out script field and pairs horizontal begin and end calls for the gains. Make each state's extent explicit, and let an inspector drawn disabled stay disabled, so read-only components don't look editable.

OnInspectorGUI sets GUI.enabled to false, draws the script reference, then sets GUI.enabled to true. The accompanying comment calls this restoring the flag, but nothing saves the earlier value, so it is an assignment rather than a restore. The stiffness and damping rows have a similar shape: each opens with BeginHorizontal and closes with a separate EndHorizontal, and only the extra indentation of the fields between them hints that they belong together.

The flag is where the idiom actually misleads. If the inspector is entered with GUI.enabled true, the script field is grey and the flag is true afterwards, which is right. If it is entered with false, as Unity does for an object that is not editable, the flag is still true afterwards, so the fields that follow look editable. With a disabled scope the first case ends at true as before, and the second ends at false.

I could save GUI.enabled in a local and write it back, but that keeps the manual pairing and adds a variable for something EditorGUI.DisabledScope already does. EditorGUILayout.HorizontalScope is the matching form for the rows, so both kinds of state become using blocks whose braces show where they end. The rows keep the same four property fields, labels and order, and the layout stays the same because the scope opens and closes the same horizontal group. The comment above the script field has to change too, since it promises that later fields stay editable, which is no longer unconditional.

The one visible difference is for an inspector that is already disabled: whatever is drawn after the script reference now stays grey. A check should draw the inspector once for a normal component and once for one marked not editable, confirming that the script field is grey in both and that the following fields are enabled only in the first. The Translation and Rotation rows should still each show stiffness and damping side by side.

@@ -80,11 +80,12 @@
 
                 public override void OnInspectorGUI ()
                 {
-                        // Draws the script reference greyed out so it cannot be reassigned, then
-                        // restores GUI.enabled at once so the later fields stay editable.
-                        GUI.enabled = false;
-                        EditorGUILayout.PropertyField(scriptProp);
-                        GUI.enabled = true;
+                        // Draws the script reference greyed out so it cannot be reassigned. The
+                        // scope then puts back the enabled state the inspector was entered with,
+                        // so the later fields are editable only if the component itself is.
+                        using (new EditorGUI.DisabledScope (true)) {
+                                EditorGUILayout.PropertyField(scriptProp);
+                        }
                         XdeRaptor script = (XdeRaptor)target;
 
 			EditorGUILayout.LabelField ("Connection parameters", EditorStyles.boldLabel);
@@ -132,16 +133,16 @@
 			}
 
 			EditorGUILayout.LabelField ("Translation", EditorStyles.boldLabel);
-                        EditorGUILayout.BeginHorizontal ();
+                        using (new EditorGUILayout.HorizontalScope ()) {
 				EditorGUILayout.PropertyField (ktProp, new GUIContent("  Stiffness"));
 				EditorGUILayout.PropertyField (btProp, new GUIContent("  Damping"));
-                        EditorGUILayout.EndHorizontal ();
+                        }
 
 			EditorGUILayout.LabelField ("Rotation", EditorStyles.boldLabel);
-                        EditorGUILayout.BeginHorizontal ();
+                        using (new EditorGUILayout.HorizontalScope ()) {
 				EditorGUILayout.PropertyField (krProp, new GUIContent("  Stiffness"));
 				EditorGUILayout.PropertyField (brProp, new GUIContent("  Damping"));
-                        EditorGUILayout.EndHorizontal ();
+                        }
 
                         // Draws the default field for every serialized property except the script
                         // reference.
